The announcement popup states the same decisions several times over. The look of a selected or unselected tab is written out once per button, and every tab switch needs two separate calls, one given a tab state and one given a button, that have to agree. Showing the web view after a load, encoding and loading an address, and fetching the click sound are repeated too. Please simplify this so each rule is stated once and a tab switch cannot be half done. Players must see no difference: same tabs, pages, addresses, sounds and order of events.

The heart of the problem is tab switching. Today it takes two calls: ChangeTabButton receives a tabState and handles the button visuals and the web page, while ChangePage receives a button object and decides which page object is active. In makes this pair of calls, and so does each tab branch of OnClickFunction. That makes three places where two arguments of different types have to describe the same tab.

Nothing ties the two arguments together. A call with tabState.systemNews followed by ChangePage(gameNewsTab_btn) would compile and leave the system button highlighted over the game news page object. The three existing pairs do agree, so this is a weakness of shape and not a live defect. I want one call that takes only the state, so that the mismatch can no longer be written.

Inside ChangeTabButton the same styling rule appears twice. For each button it compares the state, picks TAB_H_ON_SPRITE_NAME or TAB_H_OFF_SPRITE_NAME, then compares again to pick TAB_ON_TEXT_COLOR or TAB_OFF_TEXT_COLOR. Only the button and the state compared against differ. A change to how a selected tab looks has to be made in both blocks, and forgetting one gives two tabs that follow different rules.

My plan is a SelectTab method that works out whether each tab is selected, styles both buttons through a shared SetTabStyle, starts the page load, and then sets the two page objects. The web view part of ChangeTabButton becomes LoadNewsPage, with its statements unchanged. ChangePage then has no remaining purpose, because its two SetActive calls move into SelectTab and compare states instead of button references.

Take a click on systemTab_btn. At present ChangeTabButton gives the game news button the off sprite and off colour and the system button the on sprite and on colour, hides the web view and starts the load. ChangePage then deactivates gameNewsPage_obj and activates systemNewsPage_obj. With SelectTab(tabState.systemNews), isGameNews is false and isSystemNews is true, and the same values reach the same six objects in the same order.

I keep the page load ahead of the SetActive calls because that is today's order. Swapping them would probably be harmless within one frame, but a refactor has no reason to rely on that. I also compare against each enum value separately instead of negating one flag. That matches the present comparisons, and it would leave both tabs off for a value that is neither.

I did consider a small table holding each tab's button, page object and style. With two tabs and public fields that are probably wired in the inspector, it would add a type and some initialisation to replace a handful of lines. Two booleans and a styling helper remove the repetition with less machinery. Passing the button everywhere instead of the state is no better, since the load still needs a state.

The loaded callback has a smaller version of the same habit. It branches on m_CanShow only to pass true in one arm and false in the other to SetVisibility. Passing m_CanShow directly gives true when it is true and false when it is false, so a page that finishes late still stays hidden. The spinner is still switched off just before that call.

ShowWebView has two LoadURL calls, each with its own replacement of spaces by %20. One is the remote branch, and the other sits inside the copy loop behind a test for the .html extension, followed by a break. I would rather have the local branch only work out an address and let a single call at the end do the encoding and the loading. The wait on m_CanShow stays in front of everything, as now.

Using a local copy as an example, suppose dst is /data/my page.html on the last pass. The present lines encode dst and then prepend the scheme, which gives file:///data/my%20page.html. The new lines prepend first and encode the whole string, and because "file://" contains no space the result is identical. A remote address ending in "a b" becomes one ending in "a%20b" both ways.

The explicit .html test can go because that file is copied second, as the comment on the loop says, so the last value assigned to pageURL belongs to it. The load still happens only after both files have been written. The price is that the order of the extensions now decides which file is opened, whereas before it decided only whether the image was ready in time. I put a comment beside the assignment so nobody reorders them casually. A failed read or write still ends the coroutine before any load.

I do not want to move the copying into a nested coroutine, tempting as that looks. Yielding on another coroutine could change the frame in which the page starts to load, and the request here is for no visible difference. Keeping the loop where it is means the same waits happen at the same points, and the only thing that moves is the final call.

OnClickFunction asks the button for its AudioSource three times: once for the check, once for the volume and once to play. I move that into PlayClickSound, which fetches the component once and returns early when there is none. The Effect setting still defaults to true and still maps to a volume of 1 or 0, and a muted button still calls Play. The handler is then left with choosing what the click means, and the close branch is untouched. The comment in In that names ChangeTabButton also has to follow the rename, or it would point at a method that no longer exists.

For tests I would pin down what can be observed. Selecting each tab in turn should leave exactly one button in the on style and only its page object active, and opening the popup should land on game news. A load that finishes while m_CanShow is false must leave the view hidden. A local path with a space should lead to one load of the encoded .html address after both copies, and clicking a button without an AudioSource should still perform its action. The methods that go or change name are not declared public, so callers elsewhere should probably not notice.

@@ -74,15 +74,8 @@
             Utility.DebugLog(string.Format("CallOnLoaded[{0}]", msg));
             //使用Webview Render執行緩慢，載入時隱藏Loading畫面，等載完再顯示
             loading_obj.SetActive(false);
-            //彈跳視窗沒有要顯示
-            if (m_CanShow)
-            {
-                webView_Obj.SetVisibility(true);
-            }
-            else
-            {
-                webView_Obj.SetVisibility(false);
-            }
+            //彈跳視窗沒有要顯示時保持隱藏
+            webView_Obj.SetVisibility(m_CanShow);
         },
         true
         );
@@ -96,14 +89,13 @@
 
     public override void In()
     {
-        // Cleared first so the coroutine started by ChangeTabButton below waits until OnIn has
+        // Cleared first so the coroutine started by SelectTab below waits until OnIn has
         // sized the view.
         m_CanShow = false;
         LoadAnimation();
         loading_obj.SetActive(true);
         // Always opens on the game news tab, which also starts the first page load.
-        ChangeTabButton(tabState.gameNews);
-        ChangePage(gameNewsTab_btn);
+        SelectTab(tabState.gameNews);
         title_text.text = Localization.GetString("016000073"); // 公告
 
         Utility.GetComponent<Text>(gameNewsTab_btn, "Text").text = Localization.GetString("016000074");
@@ -170,24 +162,40 @@
         loadSequence.Append(loading_obj.transform.DORotate(new Vector3(0, 0, -360), rotateSpeed, RotateMode.FastBeyond360).SetEase(Ease.Linear)).SetLoops(-1);
     }
 
-    void ChangeTabButton(tabState state)
-    {
-        //Game_News
-        Utility.GetComponent<Image>(gameNewsTab_btn, "Image").sprite = (state == tabState.gameNews) ?
-            MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.TAB_H_ON_SPRITE_NAME) :
-            MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.TAB_H_OFF_SPRITE_NAME);
-        Utility.GetComponent<Text>(gameNewsTab_btn, "Text").color = (state == tabState.gameNews) ?
-            Utility.HexToColor(CONST.TAB_ON_TEXT_COLOR) :
-            Utility.HexToColor(CONST.TAB_OFF_TEXT_COLOR);
-
-        //System_News
-        Utility.GetComponent<Image>(systemTab_btn, "Image").sprite = (state == tabState.systemNews) ?
-            MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.TAB_H_ON_SPRITE_NAME) :
-            MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.TAB_H_OFF_SPRITE_NAME);
-        Utility.GetComponent<Text>(systemTab_btn, "Text").color = (state == tabState.systemNews) ?
-            Utility.HexToColor(CONST.TAB_ON_TEXT_COLOR) :
-            Utility.HexToColor(CONST.TAB_OFF_TEXT_COLOR);
-
+    /// <summary>
+    /// The one place that switches tabs: restyles both buttons, starts the page load for the
+    /// chosen tab and activates only its page object.
+    /// </summary>
+    void SelectTab(tabState state)
+    {
+        bool isGameNews = state == tabState.gameNews;
+        bool isSystemNews = state == tabState.systemNews;
+
+        SetTabStyle(gameNewsTab_btn, isGameNews);
+        SetTabStyle(systemTab_btn, isSystemNews);
+
+        LoadNewsPage(state);
+
+        gameNewsPage_obj.SetActive(isGameNews);
+        systemNewsPage_obj.SetActive(isSystemNews);
+    }
+
+    /// <summary>
+    /// Gives a tab button the sprite and text colour of its selected or unselected look.
+    /// </summary>
+    void SetTabStyle(GameObject btn, bool isOn)
+    {
+        Utility.GetComponent<Image>(btn, "Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(
+            isOn ? CONST.TAB_H_ON_SPRITE_NAME : CONST.TAB_H_OFF_SPRITE_NAME);
+        Utility.GetComponent<Text>(btn, "Text").color = Utility.HexToColor(
+            isOn ? CONST.TAB_ON_TEXT_COLOR : CONST.TAB_OFF_TEXT_COLOR);
+    }
+
+    /// <summary>
+    /// Hides the web view and starts loading the announcement page of the given tab.
+    /// </summary>
+    void LoadNewsPage(tabState state)
+    {
         //Background_Webview
         webView_Obj.SetVisibility(false);
         string targetURL = "https://www.portal.example/announce/GAnnounce?gameid={0}&ostype={1}&type={2}&language={3}";
@@ -203,13 +211,10 @@
     {
         // Waits for OnIn, so the margins are set before any page loads.
         yield return new WaitUntil(() => m_CanShow == true);
-        // Remote addresses load directly with spaces encoded as %20; anything else is treated as a
-        // path relative to streaming assets.
-        if (targetURL.StartsWith("http"))
-        {
-            webView_Obj.LoadURL(targetURL.Replace(" ", "%20"));
-        }
-        else
+        string pageURL = targetURL;
+        // Remote addresses are used as they are; anything else is treated as a path relative to
+        // streaming assets and replaced by the address of its local copy.
+        if (!targetURL.StartsWith("http"))
         {
             // Copies the .jpg variant of the path first and the .html file second from streaming
             // assets to persistent data, loading the page only after the .html copy so both files
@@ -235,23 +240,13 @@
                     result = File.ReadAllBytes(src);
                 }
                 File.WriteAllBytes(dst, result);
-                if (ext == ".html")
-                {
-                    webView_Obj.LoadURL("file://" + dst.Replace(" ", "%20"));
-                    break;
-                }
+                // The .html file is copied last, so its address is the one left in pageURL.
+                pageURL = "file://" + dst;
             }
         }
 
-    }
-
-    /// <summary>
-    /// Exactly one page object is active for either tab button; any other object deactivates both.
-    /// </summary>
-    void ChangePage(GameObject btn)
-    {
-        gameNewsPage_obj.SetActive(btn == gameNewsTab_btn);
-        systemNewsPage_obj.SetActive(btn == systemTab_btn);
+        // Remote and local addresses alike are loaded with spaces encoded as %20.
+        webView_Obj.LoadURL(pageURL.Replace(" ", "%20"));
     }
 
     /// <summary>
@@ -274,25 +269,34 @@
         isClosed = false;
     }
 
+    /// <summary>
+    /// Plays the button's own click sound; does nothing for a button without an AudioSource.
+    /// </summary>
+    void PlayClickSound(GameObject btn)
+    {
+        AudioSource clickSound = btn.GetComponent<AudioSource>();
+        if (clickSound == null)
+        {
+            return;
+        }
+
+        // Button sounds follow the stored Effect setting, defaulting to on: volume 1 when
+        // enabled and 0 when disabled.
+        clickSound.volume = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("Effect", true) ? 1f : 0f;
+        clickSound.Play();
+    }
+
     void OnClickFunction(GameObject btn)
     {
-        if (btn.GetComponent<AudioSource>() != null)
-        {
-            // Button sounds follow the stored Effect setting, defaulting to on: volume 1 when
-            // enabled and 0 when disabled.
-            btn.GetComponent<AudioSource>().volume = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("Effect", true) ? 1f : 0f;
-            btn.GetComponent<AudioSource>().Play();
-        }
+        PlayClickSound(btn);
 
         if (btn == gameNewsTab_btn)
         {
-            ChangeTabButton(tabState.gameNews);
-            ChangePage(btn);
+            SelectTab(tabState.gameNews);
         }
         else if (btn == systemTab_btn)
         {
-            ChangeTabButton(tabState.systemNews);
-            ChangePage(btn);
+            SelectTab(tabState.systemNews);
         }
         else if (btn == close_btn)
         {
